The day-completion rule in mission 3's usage part is only tested when either nothing or everything has a value. Nothing checks that one appliance left without usage keeps the day open. That boundary is the one most likely to break. The tests should be able to leave a chosen appliance unset and pin down that the day completes only once that appliance also has usage.

The `use` helper walks every room from `s.Game.getRooms()` and calls `setUsage(day, 3)` on each appliance. A test can therefore only jump from "no usage recorded" to "every appliance recorded". The existing part 2 test checks both ends. Clicking OK with no usage keeps day 1 incomplete. After `use(s, 1)`, opening Day1 and pressing Previous gives the Score scene with 8 points. The case in between is not covered: all appliances but one have a value. A completion check that looks at the last room, or at any single appliance outside the first room, would still pass today.

I want `use` to take an optional appliance id to skip. The ids are already fixed by `part2()`: the room index followed by the position, "00" and "01" up to "40" and "41". So a string id is the natural way to name the appliance to leave out. The parameter defaults to null, and every existing call `use(s, 1)` and `use(s, 2)` keeps setting every appliance. The helper filters with `Where(a => a.getId() != except)` before `ForEach`. That needs `System.Linq`, which the file already imports, and the `ToList` the filtered sequence needs to reach `ForEach`. I prefer this to a loop in the new test that sets usage by hand. The existing tests already read usage as "apply to everything", and skipping one appliance is a small variation on that. It also stays reusable for day 2.

The new case starts from `part2()` and calls `use(s, 1, "41")`. That skips the second appliance of the fifth room, the Forn, which sits on the last room page. Opening Day1 and pressing Previous must then leave the player on "SelectDay". `getDayCompleted(1)` must be false, and Day1 must not be shown as "can't be pressed". After that, the test sets the missing value directly with `getRoomAt(4).getAppliance(1).setUsage(1, 3)`. Opening and leaving Day1 again must then give ("Score", 8f), matching the full run in the existing test. This pins down both sides of the boundary in one test.

Worked through with values: with 10 appliances, `use(s, 1)` today sets all 10 to 3 for day 1. With the new line, `use(s, 1, "41")` sets 9 of them, and appliance "41" keeps day-1 usage 0. That is the same state that OK-without-a-choice leaves behind, which the existing test treats as incomplete.

One edge case is that a 0 usage probably counts as "not recorded". The existing test relies on that when it shows day 2 at 0 after only a day-1 toggle, so the new case uses the same reading. The check on the Day1 button text depends on how it is rendered while it can still be pressed. I only assert the absence of the disabled form the other test already matches, so I don't guess at the exact label.

@@ -77,9 +77,10 @@
 		return s;
 	}
 
-	private static void use(Session s, int day) {
+	// Sets 3 as the usage of the day for every appliance, except the one with the given id.
+	private static void use(Session s, int day, string except = null) {
 		foreach (Room r in s.Game.getRooms()) {
-			r.getAppliances().ForEach(a => a.setUsage(day, 3));
+			r.getAppliances().Where(a => a.getId() != except).ToList().ForEach(a => a.setUsage(day, 3));
 		}
 	}
 
@@ -135,6 +136,23 @@
 		}
 	}
 
+	[Fact]
+	public void Part2DayStaysOpenWhileOneApplianceHasNoUsage() {
+		using (Session s = part2()) {
+			// Every appliance but the last room's Forn ("41") gets a day-1 usage, so leaving the
+			// day goes back to SelectDay, the day is incomplete and Day1 can still be pressed.
+			use(s, 1, "41");
+			s.Do("click Day1 button", "click Previous");
+			Assert.Equal("SelectDay", s.Scene);
+			Assert.False(((Mission3)s.Game.getMission(3)).getDayCompleted(1));
+			Assert.DoesNotContain("Day1 button: [Button] (button, can't be pressed)", s.Screen);
+			// Once the missing appliance has a value, the day completes with 8 points.
+			s.Game.getRoomAt(4).getAppliance(1).setUsage(1, 3);
+			s.Do("click Day1 button", "click Previous");
+			Assert.Equal(("Score", 8f), (s.Scene, s.Game.getPlayer().getPointsToAdd()));
+		}
+	}
+
 	// Answers one panel per list: each toggle's name, then Next.
 	private static void answer(Session s, params string[] panels) {
 		foreach (string panel in panels) {
